The in-process round tests reach private members of components by reflection in three places: the tap pool of TapController, the Update of BombMyPhysic and the Awake of CustomPhysic. Each place spells out its own lookup with its own binding flags, sometimes fully qualified and sometimes not. If a member is renamed, the lookup returns null and the test dies with a bare null reference that does not say which member went missing. The tests should reach private members one way, and a missing member should fail with a message that names the type and the member.

Three in-process tests need something that is not public. ANewFingerTakesATapThatNoHeldFingerUses reads the `usedTaps` field of TapController, ABombWithoutItsBlowObjectGrowsAndFades calls the private `Update` of BombMyPhysic, and ACustomPhysicPieceShotBelowTheFieldRisesByItsVelocity calls the private `Awake` of CustomPhysic. Each does it inline in one long line. The field read writes `System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance` in full. The two method calls write the short `BindingFlags` form, since the file already imports System.Reflection. So the same lookup is spelled two ways.

The weakness is in what happens when a name stops matching. `GetMethod` and `GetField` return null for an unknown name, and the chained `.Invoke` or `.GetValue` then throws a NullReferenceException from inside the test. Take `typeof(BombMyPhysic).GetMethod("Update", ...)`. If the component's Update were renamed, the test would report a null reference on that line, and a reader would have to work out which of the chained calls gave null. With the new helpers the same case fails an assertion whose message reads "BombMyPhysic.Update not found". Under a working name nothing changes: the method is invoked on the same object with no arguments, exactly as now.

I want one pair of small static helpers beside `Number`, which is already where this class keeps its shared parsing. A shared `PrivateMember` constant holds the binding flags. `CallPrivate<T>` looks up a method on `typeof(T)`, asserts that it was found and invokes it. `PrivateField<T, TValue>` looks up a field on `typeof(T)`, asserts that it was found and casts its value to `TValue`. Both go through `Assert.True` with a message. That turns a broken lookup into an ordinary failed check rather than an accidental crash. It sharpens the tests and loosens nothing.

One subtlety decides the shape of the helpers. The bomb under test is a `BombWithoutBlow`, a subclass. `GetMethod` with NonPublic and Instance does not return private methods declared on a base class, which is why the present line asks `typeof(BombMyPhysic)` and not the runtime type. If the helper took `target.GetType()`, or let C# infer `T` from the argument, it would search `BombWithoutBlow` and find nothing. So the declaring type must be stated, and every call site gives it as an explicit type argument: `CallPrivate<BombMyPhysic>(bomb, "Update")` and `CallPrivate<CustomPhysic>(piece, "Awake")`. The type a lookup runs against then stays exactly what it is now.

I considered passing a `Type` argument alongside an `object` target, but a generic parameter ties the target's static type to the declaring type and reads more naturally at the call site. I also considered a single `Private(object, string)` that tries both a field and a method. That hides which kind of member a test means to touch, and the field read needs a typed result anyway. Two helpers keep each call honest about what it reaches.

Failures inside an invoked method must surface as they do now. `CallPrivate` still calls `MethodInfo.Invoke`, so an exception thrown by Update is still wrapped in TargetInvocationException. That keeps true the comment on the bomb test, which says Invoke would rethrow any failure that way and that the test passes only when neither call throws. The comment on the CustomPhysic test, that Awake is private and is run by reflection, also stays true.

For the tap test, `PrivateField<TapController, TapInterface[]>(controller, "usedTaps")` returns the same array the cast returns today. The final assertion still compares the active taps' x positions with 200 and 300 after ordering. If the field were ever stored under another type, the cast inside the helper would throw InvalidCastException, the same failure the present cast gives.

Nothing outside this class calls these tests or the new helpers, and the ShockRuleTests class does not use reflection, so the helpers can stay private to RoundTests. The only import they need, System.Reflection, is already there. The three tests keep their names, their setup and their assertions. What they gain is one consistent lookup, plus a clear message naming the type and member when the lookup breaks.

@@ -52,6 +52,33 @@
         /// </summary>
         static int Number(string screen, string text) => int.Parse(Regex.Match(screen, $@"text {text}: ([\d,]+)").Groups[1].Value.Replace(",", ""));
 
+        // Private members of components built in this process are looked up on the declaring
+        // type T, which must be given explicitly: a private method of a base class is not found
+        // on a subclass. A name that no longer matches fails the test with the type and member
+        // named, rather than with a null reference.
+        const BindingFlags PrivateMember = BindingFlags.NonPublic | BindingFlags.Instance;
+
+        /// <summary>
+        /// Runs a private method of T that takes no arguments. Any failure inside it is rethrown by
+        /// Invoke as TargetInvocationException.
+        /// </summary>
+        static void CallPrivate<T>(T target, string method)
+        {
+            MethodInfo info = typeof(T).GetMethod(method, PrivateMember);
+            Assert.True(info != null, typeof(T).Name + "." + method + " not found");
+            info.Invoke(target, null);
+        }
+
+        /// <summary>
+        /// Reads a private field of T as TValue.
+        /// </summary>
+        static TValue PrivateField<T, TValue>(T target, string field)
+        {
+            FieldInfo info = typeof(T).GetField(field, PrivateMember);
+            Assert.True(info != null, typeof(T).Name + "." + field + " not found");
+            return (TValue)info.GetValue(target);
+        }
+
         // Plays on until a still piece of the kind lies clear of the coals, with at least that many
         // corn around it, as a careful player waits to touch it; null when the round ends or time
         // runs out first.
@@ -166,7 +193,7 @@
                 }
             }
             finally { UnityEngine.Input.currentTouches = new UnityEngine.Touch[0]; }
-            var taps = (TapInterface[])typeof(TapController).GetField("usedTaps", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(controller);
+            var taps = PrivateField<TapController, TapInterface[]>(controller, "usedTaps");
             Assert.Equal(new[] { 200f, 300f }, taps.Where(t => t.gameObject.activeSelf).Select(t => t.transform.position.x).OrderBy(x => x));
         }
 
@@ -262,7 +289,7 @@
             {
                 var bomb = new GameObject("Bomb", false).AddComponent<BombWithoutBlow>();
                 bomb.SetOff(life);
-                typeof(BombMyPhysic).GetMethod("Update", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(bomb, null);
+                CallPrivate<BombMyPhysic>(bomb, "Update");
             }
         }
 
@@ -293,7 +320,7 @@
         public void ACustomPhysicPieceShotBelowTheFieldRisesByItsVelocity()
         {
             var piece = new GameObject("Piece", false).AddComponent<CustomPhysic>();
-            typeof(CustomPhysic).GetMethod("Awake", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(piece, null);
+            CallPrivate<CustomPhysic>(piece, "Awake");
             piece.ShootMe(60f);
             float start = piece.transform.position.y;
             for (int i = 0; i < 10; i++) piece.PhysicUpdate(null, new List<ObjPhysics>(), i, 0f);
